Synthesis of text and of symbol strings only returns a finished byte array, so a consumer cannot start playing or sending anything until the last chunk exists, and long input keeps the whole utterance in memory. Let callers of the synthesizer receive the audio piece by piece, in order, as the library produces it, for both text and symbol input. A restart with a larger buffer must not repeat audio already handed over. Each piece need only stay valid while the caller is handling it. The existing byte array methods must keep their signatures and results.

The synthesizer already works in chunks internally. In both SynthText and SynthSymbol, each pass commits what the library wrote with bufferWriter.Advance(written) and then looks at endFlag, where 1 ends the loop. The chunk is complete at the moment of that Advance, but nothing outside the method learns of it. The bytes stay in the writer until the loop finishes, and the result then leaves through the out parameter data as one array.

That is fine for short phrases and awkward for long ones. The consumer waits for the whole utterance even though its beginning has been ready for a while, and the writer keeps growing because every chunk accumulates behind the previous one. The engine that calls this class wraps the results of SynthesizeText and SynthesizeSymbol in Task.FromResult, so it too gets everything at once or nothing.

The natural place to deliver audio is therefore right after Advance. At that point the result code has been judged acceptable and the written count is known. If I hand over bufferWriter.WrittenMemory there and then call Clear on the writer, the next GetSpan can reuse the same memory and the writer no longer grows with the length of the utterance. When nobody asks for streaming, neither step runs and the accumulation continues as it does now.

The difficult part is the retry. Both methods return false when the library reports a full buffer, and the attempt is then repeated from the beginning with a larger size. With a byte array that is harmless, because the partial result is thrown away. With streaming, earlier chunks may already have reached the consumer, and a plain restart would play the start of the utterance twice.

I solve this with a small private class, AudioForwarder, which lives for the whole call and not for one attempt. It keeps two counters: how far the current attempt has got, and how many bytes the callback has received in total. Restart resets only the first. Forward drops whatever lies before the delivered total and passes on the rest, so the consumer sees one continuous run of bytes however many attempts are needed.

Take an example where the first attempt, with 1,048,576 bytes, produces chunks of 300,000 and 500,000 bytes and then hits a full buffer. Under the present lines those 800,000 bytes are discarded and the caller has seen nothing. Under the new lines the callback has had both chunks. If the second attempt, with 2,097,152 bytes, opens with a chunk of 1,000,000 bytes, Forward sees a start of 0 and a delivered total of 800,000, skips that much and passes on the last 200,000.

If the second attempt instead repeats the same 300,000 and 500,000, the positions after them are 300,000 and 800,000. Neither exceeds the delivered total, so both are dropped, and the next chunk goes through whole. The same comparison covers an empty chunk: with written equal to 0 the position does not move past the total, so the callback is not bothered with zero bytes.

This counting assumes that the library renders the same input to the same bytes on a second attempt. That is probably so, since the settings are applied once, before the first attempt, and the same string is preset again, but it still has to be checked against the real library, especially while other slots or a dictionary update are active. The alternative is to throw when a full buffer turns up after something was delivered. I reject it because the streaming form would then fail on input that the array form handles.

Another option is to let the private methods write into a caller-supplied IBufferWriter<byte>. That looks elegant, but a buffer writer has no notion of a chunk being ready to consume, and the restart would still have written duplicates into it. A callback taking ReadOnlyMemory<byte> says exactly when data is available and leaves the consumer free to write it to a stream, a socket or an audio device.

I add the public entry points as StreamText and StreamSymbol and leave the array methods alone. The private SynthText and SynthSymbol take the forwarder as a trailing optional parameter defaulting to null, so calls that do not mention it compile as before and follow the accumulating path. The streaming methods ignore the out array, which is empty for them because the writer is cleared after each chunk.

The callback runs on the calling thread while the slot semaphore is held. A slow consumer therefore occupies a slot for longer, and a callback that calls into the same synthesizer can end up waiting for the very slot its own caller holds. I could queue chunks and release the slot earlier, but that brings back unbounded memory and needs a second thread. Stating the restriction in the documentation is the more honest trade for a feature of this size.

The memory given to the callback is valid only during the call, because Clear zeroes it and the library then writes the next chunk over it. Copying each chunk first would remove that trap, but it would cost an allocation per chunk even for consumers that write straight to a stream. I document the lifetime on the parameter so that anyone who wants to keep the data knows to copy it. The callback also runs inside the fixed block, which only means the buffer stays pinned a little longer.

Failure needs no special path. If the callback throws, the exception leaves through SynthText or SynthSymbol, and the finally block in the streaming method releases the semaphore, just as it does for a cancelled or failed native call. The consumer may then hold the first part of an utterance without the rest, which is inherent in streaming, and the exception is how it finds out.

A test should pin down that the pieces joined together equal the array result for the same input and setting, for text and for symbols. The forwarding rule deserves cases of its own: a restart after a delivery, a restarted chunk that straddles the delivered total, and an empty chunk. I would also check that a throwing callback leaves the slot usable for the next call, and that the array methods still return the full audio.

@@ -5,9 +5,10 @@
  * creates one single-entry semaphore per native thread slot. Every other public method checks
  * Initialized first. Each conversion or synthesis call claims a slot through GetThread, applies
  * the setting to that slot, pulls audio into a buffer that restarts at double size when the
- * library reports it full, and releases the slot in finally. Terminate waits on every slot before
- * freeing native state, and TErrorHandler turns native result codes into retry decisions or
- * exceptions.
+ * library reports it full, and releases the slot in finally. StreamText and StreamSymbol hand each
+ * chunk to a callback as it arrives instead of collecting the whole result. Terminate waits on
+ * every slot before freeing native state, and TErrorHandler turns native result codes into retry
+ * decisions or exceptions.
  */
 using System.Buffers;
 using System.Diagnostics.CodeAnalysis;
@@ -304,6 +305,79 @@
         }
     }
 
+    /// <summary>
+    /// テキストを合成し、音声データを生成された順にコールバックへ渡す
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="setting"></param>
+    /// <param name="onAudio">音声データを受け取るコールバック。渡されたメモリは呼び出し中のみ有効</param>
+    /// <param name="cancellationToken"></param>
+    /// <remarks>
+    /// The callback runs on the calling thread while the slot is held, so it must not call back
+    /// into this instance: it could wait for the slot its own caller owns.
+    /// </remarks>
+    public void StreamText(string text, HitVoiceSetting setting, Action<ReadOnlyMemory<byte>> onAudio, CancellationToken cancellationToken)
+    {
+        if (!Initialized) { throw new InvalidOperationException("Not Initialized"); }
+
+        var (semaphore, thread) = GetThread(cancellationToken);
+
+        try
+        {
+            _logger.OnTrace()?.ZLogTrace($"スレッド取得 {thread}");
+            UpdateSetting(setting, thread);
+
+            // One forwarder serves every attempt, so a restart with a larger buffer does not
+            // deliver the same audio twice.
+            var forwarder = new AudioForwarder(onAudio);
+            var bufferSize = 1024 * 1024;
+            while (!SynthText(text, thread, bufferSize, cancellationToken, out _, forwarder))
+            {
+                forwarder.Restart();
+                bufferSize *= 2;
+            }
+        }
+        finally
+        {
+            semaphore.Release();
+        }
+    }
+
+    /// <summary>
+    /// シンボルを合成し、音声データを生成された順にコールバックへ渡す
+    /// </summary>
+    /// <param name="symbol"></param>
+    /// <param name="setting"></param>
+    /// <param name="onAudio">音声データを受け取るコールバック。渡されたメモリは呼び出し中のみ有効</param>
+    /// <param name="cancellationToken"></param>
+    /// <remarks>
+    /// The same restriction on the callback applies as in StreamText.
+    /// </remarks>
+    public void StreamSymbol(string symbol, HitVoiceSetting setting, Action<ReadOnlyMemory<byte>> onAudio, CancellationToken cancellationToken)
+    {
+        if (!Initialized) { throw new InvalidOperationException("Not Initialized"); }
+
+        var (semaphore, thread) = GetThread(cancellationToken);
+
+        try
+        {
+            _logger.OnTrace()?.ZLogTrace($"スレッド取得 {thread}");
+            UpdateSetting(setting, thread);
+
+            var forwarder = new AudioForwarder(onAudio);
+            var bufferSize = 1024 * 1024;
+            while (!SynthSymbol(symbol, thread, bufferSize, cancellationToken, out _, forwarder))
+            {
+                forwarder.Restart();
+                bufferSize *= 2;
+            }
+        }
+        finally
+        {
+            semaphore.Release();
+        }
+    }
+
     /// <inheritdoc/>
     public EngineStatus GetStatus()
     {
@@ -386,9 +460,10 @@
     /// <summary>
     /// Presets the text on the slot, then repeatedly asks HVWaveOut for the next chunk of audio and
     /// appends it, stopping on a handler-defined success or when endFlag is 1. It returns false
-    /// when the library reports a full buffer.
-    /// </summary>
-    private unsafe bool SynthText(string text, int thread, int bufferSize, CancellationToken cancellationToken, [NotNullWhen(true)] out byte[]? data)
+    /// when the library reports a full buffer. When a forwarder is given, each chunk goes to it
+    /// instead of being collected, and data is empty on success.
+    /// </summary>
+    private unsafe bool SynthText(string text, int thread, int bufferSize, CancellationToken cancellationToken, [NotNullWhen(true)] out byte[]? data, AudioForwarder? forwarder = null)
     {
         if (!Initialized) { throw new InvalidOperationException("Not Initialized"); }
 
@@ -437,8 +512,16 @@
                 }
 
                 // Committing the written bytes moves the next GetSpan past them, so chunks
-                // accumulate in order.
+                // accumulate in order when no forwarder is given.
                 bufferWriter.Advance(written);
+
+                // With a forwarder, the chunk is handed over at once and the writer is emptied, so
+                // the next GetSpan can reuse the same memory.
+                if (forwarder is not null)
+                {
+                    forwarder.Forward(bufferWriter.WrittenMemory);
+                    bufferWriter.Clear();
+                }
 
                 _logger.OnTrace()?.ZLogTrace($"HVWaveOut End {written}");
 
@@ -461,7 +544,7 @@
     /// Follows the same chunk loop as SynthText, but presets a symbol string, and the preset
     /// happens before the writer is created.
     /// </summary>
-    private unsafe bool SynthSymbol(string symbol, int thread, int bufferSize, CancellationToken cancellationToken, [NotNullWhen(true)] out byte[]? data)
+    private unsafe bool SynthSymbol(string symbol, int thread, int bufferSize, CancellationToken cancellationToken, [NotNullWhen(true)] out byte[]? data, AudioForwarder? forwarder = null)
     {
         if (!Initialized) { throw new InvalidOperationException("Not Initialized"); }
 
@@ -508,6 +591,14 @@
                 _logger.OnTrace()?.ZLogTrace($"HVWaveOut End {written}");
 
                 bufferWriter.Advance(written);
+
+                // Same handover as in SynthText.
+                if (forwarder is not null)
+                {
+                    forwarder.Forward(bufferWriter.WrittenMemory);
+                    bufferWriter.Clear();
+                }
+
                 if (endFlag == 1)
                 {
                     _logger.OnTrace()?.ZLogTrace($"endFlag == 1");
@@ -614,6 +705,46 @@
     }
 
     /// <summary>
+    /// Passes audio chunks to a callback in order. It outlives a single attempt, and after a
+    /// restart it drops the leading bytes that an earlier attempt already delivered.
+    /// </summary>
+    private sealed class AudioForwarder
+    {
+        private readonly Action<ReadOnlyMemory<byte>> _onAudio;
+
+        // Bytes handed to the callback so far, over all attempts.
+        private long _delivered;
+
+        // Bytes produced so far by the current attempt.
+        private long _position;
+
+        public AudioForwarder(Action<ReadOnlyMemory<byte>> onAudio)
+        {
+            _onAudio = onAudio;
+        }
+
+        public void Restart()
+        {
+            _position = 0;
+        }
+
+        public void Forward(ReadOnlyMemory<byte> chunk)
+        {
+            var start = _position;
+            _position += chunk.Length;
+            // Nothing new in this chunk: it is empty or lies wholly within delivered audio.
+            if (_position <= _delivered)
+            {
+                return;
+            }
+
+            var skip = (int)(_delivered - start);
+            _delivered = _position;
+            _onAudio(chunk.Slice(skip));
+        }
+    }
+
+    /// <summary>
     /// Created once per instance through the new() constraint and used only through the
     /// IHitVoiceResult interface.
     /// </summary>
